The test studies are always written straight into the temp folder, so nothing ever checks that a study whose path contains spaces still works. The importer helper quotes its argument for exactly this case, and the main window takes a study path on start, but neither is tested with such a path. Test authors should be able to have a study written into a folder of their choice, such as one whose name has spaces. Existing callers must keep getting temp-folder studies. The main window start and the importer should each be checked once against such a study.

MakeStudy builds its path with Path.Combine(Path.GetTempPath(), "study" + eight GUID hex characters + ".oxy"). Every study the tests make lands directly in the temp folder under a name with no spaces. The temp folder on the test machine probably has no spaces in it either. So the quoting in Importer.Run never has anything to do. Its summary says "a path with spaces stays one argument", but no test passes such a path. If the quotes were lost, or the importer split its argument, every current case would still pass.

The gap sits in what MakeStudy can produce, not in the tests themselves. I want MakeStudy to take an optional folder. When the folder is null, it uses Path.GetTempPath() as today. When one is given, it creates the folder with Directory.CreateDirectory and writes the study inside it. Calling CreateDirectory on a folder that already exists does nothing, so the folder can be new or old.

The parameter goes last with a null default. Calls such as MakeStudy("Ivanov") from the other test classes compile unchanged and still get a temp-folder study. I considered letting callers pass a whole file path instead of a folder. That would drop the GUID naming, and two calls could then collide on one file. A folder keeps the one-file-per-call promise that the GUID comment makes. That comment says the file is unique "in the temp folder", so it has to say "in its folder" now.

For the main window, StartsWithEachKindOfArgument already opens a study with Start(2, ...) and Start(4, ...). I add one more start, Start(2, ...), on a study written into "oxy studies " plus eight GUID characters under the temp folder. It must give an OpenView whose document has the patient name "Petrov". Using a name other than "Ivanov" makes sure the window really read the new file and not some leftover state. How Ui.Start hands the path to the window still has to be checked. It probably passes it as one argument, and if so this case pins that down.

The importer case matters more, because it goes through a real command line built by string concatenation. I add a separate fact rather than stretching ImporterWritesTheStudyInItsOrderAndNothingWithoutOne. That test ends by asserting that the output file is absent, and its order of runs is part of what it checks. The new fact writes "Petrov" into a folder with spaces and runs the importer on it. It then asserts 19 lines, "Petrov" on line 0 and "Pulse" on line 12, the same positions the existing test uses.

A stale OxyData.imp left by an earlier run in the other fact would make the new fact pass even if the importer never read the spaced path. So the new fact deletes the output before its run. File.Delete does not throw for a missing file, and the folder exists because the executable is in it. The fact also asserts that the study path really contains a space, so a later change to the folder name cannot quietly empty the test.

Take a study made with MakeStudy("Ivanov"). Today that is <temp>/study1a2b3c4d.oxy, and Importer.Run builds mono "<exe>" "<temp>/study1a2b3c4d.oxy". The quotes change nothing there. With the folder "<temp>/oxy studies 9f8e7d6c", MakeStudy("Petrov", 300, folder) returns "<temp>/oxy studies 9f8e7d6c/study5a6b7c8d.oxy". The command becomes mono "<exe>" "<temp>/oxy studies 9f8e7d6c/study5a6b7c8d.oxy". Now the quotes are the only thing keeping the path whole. Without them, the importer would be handed "<temp>/oxy" as the study.

Like the other studies, the new folders stay in the temp folder after the run. The file header comment describes MakeStudy, so it gets a short mention of the optional folder. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds study files for the tests, checks how the main window starts from each form of its
  * arguments, and checks how the separate importer writes out a study's details. MakeStudy writes a
- * study through Document and is also used by other test classes. Importer starts the importer
+ * study through Document, into the temp folder or into a folder the caller names, and is also
+ * used by other test classes. Importer starts the importer
  * executable under mono and waits for it to end, so its output file can be read right afterwards.
  */
 using System;
@@ -18,11 +19,15 @@
     {
         /// <summary>
         /// A study as WinOxy saves it: samples of 5 channels, one fragment, one trend a second.
+        /// The study goes into folder, which is created if it does not exist; a null folder
+        /// means the temp folder.
         /// </summary>
-        internal static string MakeStudy(string name, int samples = 300)
+        internal static string MakeStudy(string name, int samples = 300, string folder = null)
         {
-            // Eight hex characters of a new GUID give each study its own file in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), "study" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".oxy");
+            string dir = folder ?? Path.GetTempPath();
+            Directory.CreateDirectory(dir);
+            // Eight hex characters of a new GUID give each study its own file in its folder.
+            string path = Path.Combine(dir, "study" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".oxy");
             OxyInvInfo inv = new OxyInvInfo("");
             // The name is copied into the fixed char array from index 0. A name longer than the
             // array makes CopyTo throw.
@@ -77,6 +82,13 @@
             Assert.IsType<OpenView>(frm.GetActiveView());
             Ui.Close(frm);
 
+            // A study in a folder whose name has spaces opens the same way.
+            string spacedFolder = Path.Combine(Path.GetTempPath(), "oxy studies " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            frm = Ui.Start(2, MakeStudy("Petrov", 300, spacedFolder));
+            Assert.IsType<OpenView>(frm.GetActiveView());
+            Assert.Equal("Petrov", frm.GetCurrentDocument().GetPatientName());
+            Ui.Close(frm);
+
             string newStudy = Path.Combine(Path.GetTempPath(), "new" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".oxy");
             string[] lines = new string[] { newStudy, "Petrov", "1970-05-17", "M", "123", "Lenina 1", "555", "Works",
                 "4510", "Dr. Who", "Doc", "Engineer", "Center", "Oxy", "", "", "56", "Healthy", "None", "Sidorov" };
@@ -120,6 +132,24 @@
             Importer.Run(exe, null);
             Assert.False(File.Exists(output));
         }
+
+        [Fact]
+        public void ImporterReadsAStudyWhosePathHasSpaces()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "oxy studies " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string study = MakeStudy("Petrov", 300, folder);
+            Assert.Contains(" ", study);
+            string exe = Path.Combine(Ui.RepoPath("OxyImporter"), "bin", "Debug", "net48", "OxyImporter.exe");
+            string output = Path.Combine(Path.GetDirectoryName(exe), "OxyData.imp");
+
+            // An output file left by an earlier run must not pass for this one.
+            File.Delete(output);
+            Importer.Run(exe, study);
+            string[] lines = File.ReadAllLines(output);
+            Assert.Equal(19, lines.Length);
+            Assert.Equal("Petrov", lines[0]);
+            Assert.Equal("Pulse", lines[12]);
+        }
     }
 
     static class Importer
